Cleaning up a folder from the artifact control offers an "Old Files Only" choice that always means 45 days, whatever folder the control shows. Logs or thumbnails may be stale after a week, while projects may deserve much longer. Let whoever creates the control choose the age limit for that folder. The dialog must state the same limit that the cleanup applies, with "1 day" in the singular. Controls that choose nothing must keep 45 days and today's wording. A limit below one day must be refused, because zero days means every file.

The delete dialog in `Delete_Click` offers two choices, and the second is fixed at 45 days. That number stands in two live places: the button text `"Old Files Only (45 days)"` and the call `SendToBin.SendDirToBin(Path, 45, true)`. Nothing ties the two together, so changing one without the other would make the dialog promise something that the cleanup does not do. Two comments repeat the number as well.

The control serves folders of very different kinds. The artifact explorer window creates one each for thumbnails, logs, projects, builds, presets, screenshots and updates, and sets only `Title`, `Path` and, for builds, `IsImportant`. A log file is probably worthless long before 45 days, whereas a project file of that age may still matter. The control already takes its per-folder behaviour through plain properties, so an age limit belongs beside `IsImportant`, where an object initializer can set it in the same way.

I add an `OldFileDays` property of type `int` that starts at 45. Existing callers do not mention it, so they keep compiling and keep the present limit. I prefer this to letting the user type a number in the dialog, because `TD.Show` is called here with fixed button texts and returns a choice that the code compares with 0 and 1. I also prefer it to a third button with another fixed age, since that would put a second arbitrary number in front of every folder.

The dangerous value is zero. The same `SendDirToBin` call handles both choices, and a day count of 0 means every file. With a plain auto-property, a caller who writes 0 would get a button labelled as old files only that sends the whole folder to the Recycle Bin. A negative number has no sensible meaning either. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. Silently replacing such a value with 45 would hide the caller's mistake, and the place where the property is set is the best place to learn about it.

In `Delete_Click` I read the property once into a local before the dialog opens. Both the button text and the later `SendDirToBin` call use that local. The dialog may stay open for a while, and code elsewhere could set the property in the meantime; the user must still get the limit that the button showed. "Delete All" keeps passing the literal 0, so the new property has no influence on that choice.

The text needs a little care because "1 days" would look wrong. Humanizer's `ToQuantity` builds the number and the noun together. Under the present lines every control shows "Old Files Only (45 days)" and passes 45. Under the new lines a control that sets nothing shows exactly that text and passes 45, while one with `OldFileDays = 7` shows "Old Files Only (7 days)" and passes 7. A value of 1 gives "Old Files Only (1 day)" and passes 1, and a value of 0 throws as soon as it is assigned.

I set no upper bound. A very large number should simply select no files, although `SendDirToBin` probably subtracts the days from the current date, so an absurd value could fall outside the range of `DateTime`. That still has to be checked there, and no realistic limit comes near it. The comments that mention 45 as the meaning of the second choice have to change too, since they would be false for any control with its own limit.

A test should pin down the default of 45, that 1 and 7 are accepted and read back, and that 0 and -1 throw and leave the earlier value in place. Because the control is a WPF `UserControl`, such a test has to run on an STA thread. The dialog and the cleanup are static calls, so the agreement between the button text and the day count is best checked by hand, with one control at the default and one at 1 day.

@@ -36,6 +36,26 @@
 		        /// </summary>
 		        public bool IsImportant { get; set; }
 
+		        private int _oldFileDays = 45;
+
+		        /// <summary>
+		        /// Age limit in days for the "Old Files Only" cleanup of this folder. Must be at
+		        /// least 1, because a day count of 0 would send every file to the Recycle Bin.
+		        /// </summary>
+		        public int OldFileDays
+		        {
+			            get => _oldFileDays;
+			            set
+			            {
+				                if (value < 1)
+				                {
+					                    throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit must be at least 1 day.");
+					                }
+
+				                _oldFileDays = value;
+				            }
+			        }
+
 		        public ArtifactControl()
 		        {
 			            InitializeComponent();
@@ -149,6 +169,10 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, so the limit shown in the dialog is the one applied afterwards.
+            var oldFileDays = OldFileDays;
+            var ageLimit = "day".ToQuantity(oldFileDays);
+
             var result = TD.Show(
                 "Delete Files",
                 "Cleanup Options",
@@ -157,11 +181,11 @@
                  QTaskDialogIcon.Information,
                 true,
                 "Delete All",  // option 0
-                "Old Files Only (45 days)"  // option 1
+                $"Old Files Only ({ageLimit})"  // option 1
             );
             // Deletion options:
             // 0 = Delete All (days = 0)
-            // 1 = Old Files Only (days = 45) – cancel (user cancel or close dialog) does nothing
+            // 1 = Old Files Only (days = OldFileDays) – cancel (user cancel or close dialog) does nothing
             Mouse.OverrideCursor = Cursors.Wait;
 
             // Any result other than 0 or 1, including cancel, sends nothing to the bin but still
@@ -169,11 +193,12 @@
             switch (result)
             {
                 case 0: // All
-                    // A day count of 0 means every file; 45 means only files older than 45 days.
+                    // A day count of 0 means every file; any other count means only files older
+                    // than that many days.
                     SendToBin.SendDirToBin(Path, 0, true);
                     break;
                 case 1: // Old Files
-                    SendToBin.SendDirToBin(Path, 45, true);
+                    SendToBin.SendDirToBin(Path, oldFileDays, true);
                     break;
                 default: break;
             }
